XPStringBuilder follows Java's StringBuilder closely, but it has no way to search its own text. To find where a character or substring occurs, callers have to call ToString and search the copy themselves. In .NET, string.IndexOf(string) compares using the current culture, so the answers can differ from Java's ordinal search. They can also differ from one machine to the next.

The builder should offer forward and backward search for a character or a string, with an optional start position. Results should match Java exactly, including the clamping of out-of-range start positions. It should return -1 when nothing is found and accept an empty search string. Comparison must always be ordinal.

The class wraps a StringBuilder and gives it Java-style behaviour. Ranges take an exclusive end, booleans print in lower case, and every library error is rethrown as XPException. It covers appending, inserting, removing, replacing, reversing, reading characters and taking substrings. It has no search. A caller who wants to know where ":" or " more" sits in the buffer has to call ToString and search the resulting string with the framework's own methods.

That fallback hides a real trap. In .NET, string.IndexOf(string) and string.LastIndexOf(string) without a StringComparison argument compare by the current culture. Culture-sensitive matching can treat some characters as ignorable, such as a soft hyphen. It can also give different answers under different globalization settings. Java's indexOf is a plain comparison of UTF-16 code units. A class whose whole purpose is to behave like the Java type should not leave its callers one overload away from culture-dependent results.

The other difference is how start positions are handled. The .NET methods throw when startIndex is negative or past the end. Java clamps instead. A negative fromIndex in indexOf means search from the start. A fromIndex at or past the end finds nothing, or finds the end when the target is empty. lastIndexOf pulls an oversized fromIndex back to the last position where the target still fits, and returns -1 for a negative one. LastIndexOf(string, int) in .NET also measures its start differently. It is the index where the backward scan starts, so the whole match must end at or before it. Java's fromIndex is the latest allowed start of the match. Mapping one onto the other by hand is error-prone, especially with empty targets.

I want eight public methods, placed by name where the file keeps its members. IndexOf for a char and for a string, each with and without a fromIndex, goes after GetLength. The four LastIndexOf overloads go after the last Insert. Each public method keeps the file's pattern of a try block with its body and a catch that rethrows through XPException.GetInstance. The overloads without a fromIndex do not call the ones with it. Doing so would run a second catch over an exception the inner one already wrapped. Instead, each public method works on its own copy of the text, and the string searches call private static helpers that do not catch anything.

For strings I write the scan myself instead of calling the framework with StringComparison.Ordinal. A helper, MatchesAt, compares _value against the text at one position, char by char. IndexOfOrdinal and LastIndexOfOrdinal apply Java's clamping rules and then loop over candidate start positions. IndexOfOrdinal clamps a negative fromIndex to 0. An empty target returns Math.Min(fromIndex, text.Length), which is Java's answer for both an in-range and an out-of-range start. Otherwise it tries every start from fromIndex up to text.Length - _value.Length. LastIndexOfOrdinal first limits fromIndex to that same last start. It returns -1 if the result is negative, returns fromIndex for an empty target, and otherwise scans down to 0. This keeps the rules in one readable place and avoids the empty-string quirks of the framework's LastIndexOf.

For single characters the framework's char overloads are already ordinal, so I use them and only clamp the start position first. IndexOf(char, int) moves a negative start to 0 and returns -1 for a start at or past the length. LastIndexOf(char, int) returns -1 for a negative start or an empty buffer, and otherwise limits the start to the last index. Both guards are needed because string.LastIndexOf(char, int) rejects a startIndex equal to the length. The overloads without a start call string.IndexOf(char) and string.LastIndexOf(char) directly, since both are safe on an empty string.

A null search string throws in Java. I raise ArgumentNullException inside the helpers. It happens inside the public method's try block, so callers receive an XPException, as with every other failure in this class. Returning -1 for null would hide a mistake.

I also considered searching the StringBuilder in place through its indexer to avoid copying. On a builder made of several chunks, each indexed read has to find its chunk first, which makes a long scan slow. One ToString per call is cheaper and simpler. It matches what Substring and Reverse already do, and I reuse the name allStrings from Substring for the copy.

The "not found" value gets a named constant, NotFound, next to InitialCapacity, so that each return of -1 reads clearly. The class summary gains a sentence saying that searches compare ordinally, take Java's start positions and return -1 when nothing matches. The summary is where a reader learns how this wrapper differs from the framework type, so this belongs there.

Take the text "abcabc" as an example. IndexOf("bc") gives 1, and IndexOf("bc", 2) gives 4 because the scan starts at 2. LastIndexOf("bc") starts from the length, 6, which is limited to the last start of 4, where the match is found. LastIndexOf("bc", 3) scans 3, 2, 1 and gives 1. IndexOf("", 10) gives 6, and LastIndexOf("", 10) gives 6 as well, since the last start for an empty target is the length. LastIndexOf("bc", -1) gives -1. Today the only route to any of these is ToString().IndexOf(...). That path uses culture comparison for strings and throws ArgumentOutOfRangeException for a start of 10 or -1, where the new methods return a value.

The char overloads follow the same pattern. On "a:b:c", IndexOf(':') gives 1, IndexOf(':', 2) gives 3, LastIndexOf(':', 2) gives 1, and LastIndexOf(':', 99) is limited to index 4 and gives 3. On an empty builder every char search gives -1, and IndexOf("") gives 0.

Existing behaviour does not move. All current members, their names and their results stay as they are. The additions are new overloads with names that did not exist before, and they take only char, string and int. Existing code that builds text with Append and reads it back with ToString, CharAt or GetLength keeps compiling and producing the same strings.

Tests should pin several things. They need the clamping cases: a negative fromIndex, a fromIndex equal to the length, and one far past it, for both directions. They need the empty target in both directions, including on an empty builder, and a target longer than the text, which must give -1 and not go out of range in MatchesAt. They need overlapping matches, such as "aaa" searched for "aa", which gives 0 forward and 1 backward. They need a null target, which must arrive as XPException. They need a case with a soft hyphen or another culture-ignorable character, where the ordinal search must not match across it. Finally, a surrogate pair searched as a two-char string should be found as a unit, because the comparison is by code unit.

@@ -5,12 +5,16 @@
 {
 	/// <summary>
 	/// Wraps StringBuilder with Java-style positional arguments: ranges given as start and end use
-	/// an exclusive end. Every library error is rethrown as XPException.
+	/// an exclusive end. Every library error is rethrown as XPException. Searches compare UTF-16
+	/// code units ordinally, clamp their start position as Java does and return -1 when nothing
+	/// matches.
 	/// </summary>
 	public sealed class XPStringBuilder
 	{
 		private const int InitialCapacity = 16;
 
+		private const int NotFound = -1;
+
 		private StringBuilder stringBuilder;
 
 		public XPStringBuilder()
@@ -238,6 +242,66 @@
 			try
 			{
 				return stringBuilder.Length;
+			}
+			catch (Exception e)
+			{
+				throw XPException.GetInstance(e);
+			}
+		}
+
+		public int IndexOf(char _value)
+		{
+			try
+			{
+				// The char overloads of string are already ordinal.
+				return stringBuilder.ToString().IndexOf(_value);
+			}
+			catch (Exception e)
+			{
+				throw XPException.GetInstance(e);
+			}
+		}
+
+		public int IndexOf(char _value, int fromIndex)
+		{
+			try
+			{
+				string allStrings = stringBuilder.ToString();
+				// A negative fromIndex searches from the start; one at or past the end finds
+				// nothing.
+				if (fromIndex < 0)
+				{
+					fromIndex = 0;
+				}
+				if (fromIndex >= allStrings.Length)
+				{
+					return NotFound;
+				}
+				return allStrings.IndexOf(_value, fromIndex);
+			}
+			catch (Exception e)
+			{
+				throw XPException.GetInstance(e);
+			}
+		}
+
+		public int IndexOf(string _value)
+		{
+			try
+			{
+				return IndexOfOrdinal(stringBuilder.ToString(), _value, 0);
+			}
+			catch (Exception e)
+			{
+				throw XPException.GetInstance(e);
+			}
+		}
+
+		public int IndexOf(string _value, int fromIndex)
+		{
+			try
+			{
+				return IndexOfOrdinal(stringBuilder.ToString(), _value, fromIndex);
 			}
 			catch (Exception e)
 			{
@@ -372,6 +436,67 @@
 				// range.
 				stringBuilder.Insert(index, _value.ToCharArray(), offset, length);
 				return this;
+			}
+			catch (Exception e)
+			{
+				throw XPException.GetInstance(e);
+			}
+		}
+
+		public int LastIndexOf(char _value)
+		{
+			try
+			{
+				return stringBuilder.ToString().LastIndexOf(_value);
+			}
+			catch (Exception e)
+			{
+				throw XPException.GetInstance(e);
+			}
+		}
+
+		public int LastIndexOf(char _value, int fromIndex)
+		{
+			try
+			{
+				string allStrings = stringBuilder.ToString();
+				// A negative fromIndex finds nothing; one past the end searches from the last
+				// character.
+				if (fromIndex < 0 || allStrings.Length == 0)
+				{
+					return NotFound;
+				}
+				if (fromIndex >= allStrings.Length)
+				{
+					fromIndex = allStrings.Length - 1;
+				}
+				return allStrings.LastIndexOf(_value, fromIndex);
+			}
+			catch (Exception e)
+			{
+				throw XPException.GetInstance(e);
+			}
+		}
+
+		public int LastIndexOf(string _value)
+		{
+			try
+			{
+				string allStrings = stringBuilder.ToString();
+				return LastIndexOfOrdinal(allStrings, _value, allStrings.Length);
+			}
+			catch (Exception e)
+			{
+				throw XPException.GetInstance(e);
+			}
+		}
+
+		public int LastIndexOf(string _value, int fromIndex)
+		{
+			try
+			{
+				// fromIndex is the latest position at which a match may start.
+				return LastIndexOfOrdinal(stringBuilder.ToString(), _value, fromIndex);
 			}
 			catch (Exception e)
 			{
@@ -507,5 +632,75 @@
 				throw XPException.GetInstance(e);
 			}
 		}
+
+		private static int IndexOfOrdinal(string text, string _value, int fromIndex)
+		{
+			if (_value == null)
+			{
+				throw new ArgumentNullException("_value");
+			}
+			if (fromIndex < 0)
+			{
+				fromIndex = 0;
+			}
+			// An empty _value matches at fromIndex, or at the end of the text when fromIndex lies
+			// beyond it.
+			if (_value.Length == 0)
+			{
+				return Math.Min(fromIndex, text.Length);
+			}
+			// Only positions where the whole of _value still fits are tried.
+			int lastStart = text.Length - _value.Length;
+			for (int i = fromIndex; i <= lastStart; i++)
+			{
+				if (MatchesAt(text, i, _value))
+				{
+					return i;
+				}
+			}
+			return NotFound;
+		}
+
+		private static int LastIndexOfOrdinal(string text, string _value, int fromIndex)
+		{
+			if (_value == null)
+			{
+				throw new ArgumentNullException("_value");
+			}
+			int lastStart = text.Length - _value.Length;
+			if (fromIndex > lastStart)
+			{
+				fromIndex = lastStart;
+			}
+			if (fromIndex < 0)
+			{
+				return NotFound;
+			}
+			if (_value.Length == 0)
+			{
+				return fromIndex;
+			}
+			for (int i = fromIndex; i >= 0; i--)
+			{
+				if (MatchesAt(text, i, _value))
+				{
+					return i;
+				}
+			}
+			return NotFound;
+		}
+
+		private static bool MatchesAt(string text, int position, string _value)
+		{
+			// Compares code unit by code unit, never by culture.
+			for (int j = 0; j < _value.Length; j++)
+			{
+				if (text[position + j] != _value[j])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
